An ownership transfer can currently carry detail rows that move more than the customs stock held before the transfer, such as more pieces, or more gross or net weight than recorded, or a zero or negative quantity. Nothing in the model can tell such a document apart from a sound one. Callers need a way to check a transfer's rows before saving or confirming, and to get back a message naming the offending row.

`OwnershipTransferDetail` keeps the amounts held before the transfer (`OriginalQty`, `OriginalGrossWeight`, `OriginalNetWeight`) next to the amounts being moved (`Qty`, `GrossWeight`, `NetWeight`). The model never relates the two. The header only forwards itself or its `ID` to `IDocumentDbHelper<OwnershipTransfer>` for save, delete, confirm and cancel-confirm, and the data annotations cover only required fields, lengths and decimal data types. So a row with `OriginalQty` 10 and `Qty` 12 is accepted as-is. Whether the helper rejects it later depends on code elsewhere, and probably it does not check this per row.

The comparison belongs to the detail itself, since it holds both sides. I give the row a method that returns null when the row is consistent and otherwise a message that starts with its `RowNo`. The header then gets a method that walks `OwnershipTransferDetails` and reports the first failing row. That method returns `Tuple<bool, string>`, the same shape the save and confirm methods already return, so a caller can pass its result along unchanged. I considered validation attributes or `IValidatableObject` instead. Those would change behaviour for every existing save path that runs annotation validation, and the cross-row walk over a navigation list is awkward there. An explicit check that callers opt into changes nothing for today's callers.

On the row, the rules are these. The quantity must be above zero. Neither weight may be negative. None of the three moved amounts may exceed its original counterpart. I deliberately leave `OriginalClearance` out of the comparison. Whether goods already written off through clearance may still change title is a business rule this class does not state, and subtracting it would tighten the limit on a guess. On the header, a null or empty detail list counts as a failure. The rows are `[JsonIgnore]`, so a header that came in through JSON arrives without them, and reporting "all fine" for rows that were never loaded would be misleading. The new members are methods rather than properties, so the serialized form of either class does not change.

For an example, take a row with `RowNo` 1, `OriginalQty` 10 and `Qty` 12. Today nothing objects. With the check, the header returns (false, "Row 1: transfer quantity 12 exceeds original quantity 10."). A row with `Qty` 5, `OriginalQty` 10, `GrossWeight` 250.000 and `OriginalGrossWeight` 200.000 fails on the gross weight, with a message quoting both weights. A transfer whose rows all fit returns (true, null).

A test should cover several cases. A quantity equal to the original passes, because the comparison is strictly greater. Zero and negative quantities fail. Each weight fails independently. Only the first failing row is reported. An unloaded or empty detail list yields false with the no-rows message.

@@ -210,6 +210,24 @@
             return await dbHelper.CancelConfirmAsync(ID, user);
         }
         #endregion
+
+        /// <summary>
+        /// Checks every detail row against the amounts it held before the transfer. Returns
+        /// (true, null) when all rows pass, otherwise (false, message) for the first failing row.
+        /// The rows have to be loaded first, because they are not part of the JSON form.
+        /// </summary>
+        public Tuple<bool, string> CheckDetails()
+        {
+            if (OwnershipTransferDetails == null || OwnershipTransferDetails.Count == 0)
+                return new Tuple<bool, string>(false, "The transfer has no detail rows.");
+            foreach (var detail in OwnershipTransferDetails)
+            {
+                string error = detail.CheckTransferAmounts();
+                if (error != null)
+                    return new Tuple<bool, string>(false, error);
+            }
+            return new Tuple<bool, string>(true, null);
+        }
     }
 
     /// <summary>
@@ -355,6 +373,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns null when the transferred amounts fit within the original ones, otherwise a
+        /// message naming the row and the first amount that does not fit.
+        /// </summary>
+        public string CheckTransferAmounts()
+        {
+            if (Qty <= 0)
+                return $"Row {RowNo}: transfer quantity must be greater than zero.";
+            if (GrossWeight < 0 || NetWeight < 0)
+                return $"Row {RowNo}: transfer weights must not be negative.";
+            if (Qty > OriginalQty)
+                return $"Row {RowNo}: transfer quantity {Qty} exceeds original quantity {OriginalQty}.";
+            if (GrossWeight > OriginalGrossWeight)
+                return $"Row {RowNo}: transfer gross weight {GrossWeight} exceeds original gross weight {OriginalGrossWeight}.";
+            if (NetWeight > OriginalNetWeight)
+                return $"Row {RowNo}: transfer net weight {NetWeight} exceeds original net weight {OriginalNetWeight}.";
+            return null;
+        }
     }
 
 }
